Saving the Moz settings dialog can leave the stored settings half-changed. The values are checked one at a time. A bad pause shows an error, but saving then carries on. A valid access ID is written to disk before the secret key is checked, so a rejected key still leaves the new ID stored. Problems also appear in separate error windows, one after another.

Save should check the pause, access ID and secret key together and show every problem in one error window. It should keep the dialog open and store nothing unless all three values are valid.

Today SaveButton_Click runs three try/catch blocks in sequence, and each one both validates and stores. The pause block assigns int.Parse of the pause box straight into Properties.Settings.Default.mozPause. On failure it opens its own ShowErrors with "Moz pause must be valid number" and then falls through to the next block. The access ID block throws when the text is ten characters or fewer. Otherwise it assigns the ID and calls Properties.Settings.Default.Save(). The secret key block does the same with the key and calls Save() again. Only the ID and key failures return early and keep the window open.

That ordering is the root of the problem. Validation and persistence are interleaved, so each block commits whatever it accepted before the later blocks have had their say. Take a pause of "abc", an access ID of twelve characters and a key of "short". The user first gets one error window for the pause. The ID block then passes and saves the new ID, with the old pause still in place. The key block then fails and opens a second window saying "Please enter a valid Moz secret key". The stored state ends up as the new ID, the old key and the old pause. That mix was never entered as a whole and probably cannot authenticate. The pause is odd in the other direction: a valid new pause is only set in memory, and it reaches disk only if the ID block gets to its Save() call.

I want Save to behave as one unit. First collect every problem, then either show them all and stop, or store everything and close. The current structure already hints at this. It builds a List<String> called Errors and hands it to ShowErrors, but it only ever puts one message in it before returning. I keep that list and let all three checks add to it. After the checks, a single branch shows it when it is non-empty and returns, which leaves the window open as today. When it is empty, the branch writes all three settings and calls Save() once, so no partial save can happen.

One alternative the code suggests is to keep the try/catch blocks and just move the Save() calls to the end. That would still write the pause and the ID into Properties.Settings.Default in memory before the key is checked. Anything else that later saves settings would then persist the partial state. So the checks must not touch settings at all. I parse the pause with int.TryParse into a local and read the ID and key text into locals. The settings are assigned only after Errors is known to be empty. TryParse also replaces the throw-and-catch used for control flow. It rejects the same inputs int.Parse rejects, including overflow, and uses the same default number style and culture, so the same pause strings stay accepted.

The ID and key share one rule: the text must be longer than ten characters. Instead of repeating the literal, I give the threshold a named constant. I put the comparison in a small helper that both checks call, so the two fields cannot drift apart. The helper keeps the exact bound. A length of ten is still rejected and eleven is accepted. The constant is named for what it is, the longest length that is still rejected, so the > comparison reads correctly and nobody "fixes" it to >=.

The message texts stay exactly as they are: "Moz pause must be valid number", "Please enter a valid Moz access ID" and "Please enter a valid Moz secret key". Their order in the list is pause, then ID, then key, which matches the old order of the checks. The visible difference is that they now arrive together in one ShowErrors window rather than in up to two separate ones. ShowErrors probably opens its own modal window from its constructor, given how it is used here with new and nothing else. Calling it once with the full list fits that use.

There is one deliberate behaviour change. A bad pause now blocks the save and keeps the dialog open, just as a bad ID or key does. Before, a bad pause merely warned and then let the ID and key go through. Treating all three alike is the point of the task. A half-applied save is exactly what it asks to remove, and the header comment at the top of the class has to say so. That comment currently says Save "checks each value in turn and keeps the window open on a bad ID or key". I rewrite it to say that all three values are checked first, that every problem is listed together, and that nothing is stored unless all pass. The long inline comments in the old blocks describe the partial-save behaviour. They go away with those blocks, replaced by short comments that match the new flow.

For the valid path, take a pause of "500", a twelve-character ID and a twenty-character key. Today all three end up stored and the window closes, after two Save() calls. With the new code the same three values are stored with one Save() call and the window closes, so the caller in the main window still returns once the dialog is closed. The constructor, the field _mainWindow and CancelButton_Click are unchanged, so new MozSettings(this) behaves the same from the outside.

Some edge cases I leave as they are, because the task does not ask for them. Whitespace is not trimmed, so an ID of eleven spaces still counts as valid, as it does now. A negative pause still parses and is still accepted. TextBox.Text is not null in WPF, so the helper can read Length directly, as the old code did.

The only other code that depends on this class is the main window's new MozSettings(this), which it keeps working unchanged. The new helper and constant are private. No stored setting name, type or format changes: mozPause stays an int, and MozAccessID and MozSecretKey stay strings.

A test should pin down a few things. Any single bad field leaves all three stored settings exactly as they were, both on disk and in Properties.Settings.Default. Several bad fields produce one error list with the messages in pause, ID, key order. A ten-character ID or key is rejected and an eleven-character one is accepted. When everything is valid, all three values are stored and the dialog closes.

@@ -1,8 +1,8 @@
 /*
  * Lets the user view and change the Moz access ID, secret key and pause kept in user settings. The
  * constructor fills the boxes from settings and shows the window modally over the main window.
- * Save checks each value in turn and keeps the window open on a bad ID or key, so it can be
- * corrected.
+ * Save checks all three values first, lists every problem in one error window and keeps this
+ * window open so they can be corrected; nothing is stored unless the pause, ID and key all pass.
  */
 using System;  
 using System.Collections.Generic;  
@@ -17,6 +17,11 @@
         /// Reference to the main window so we can manipulate its GUI  
         /// </summary>  
         public MainWindow _mainWindow;  
+  
+        /// <summary>  
+        /// Longest access ID or secret key that is still rejected as too short  
+        /// </summary>  
+        private const int RejectedCredentialLength = 10;  
   
         public MozSettings(MainWindow mainWindow)  
         {  
@@ -36,61 +41,53 @@
   
         private void SaveButton_Click(object sender, RoutedEventArgs e)  
         {  
-            // Save the API stuff  
+            // Check every value before storing any, so all problems show together  
             List<String> Errors = new List<string>();  
   
-            // Try to save the Moz pause  
-            try  
+            // Check the Moz pause  
+            int mozPause;  
+            if (!int.TryParse(MozPauseTextbox.Text, out mozPause))  
             {  
-                // A non-number leaves the stored pause unchanged and only shows an error, then
-                // saving goes on. The parsed pause reaches disk only through the Save calls below,
-                // so it persists only if the access ID passes.
-                Properties.Settings.Default.mozPause = int.Parse(MozPauseTextbox.Text);  
-            }  
-            catch (Exception)  
-            {  
-                new ShowErrors(new List<string>() { "Moz pause must be valid number" });  
+                Errors.Add("Moz pause must be valid number");  
             }  
   
-            // Try to save the Moz access ID  
-            try  
-            {  
-                // Ten or fewer characters counts as invalid. For example, "abc" jumps to the
-                // catch, shows the message and returns before the key is checked.
-                if (MozAccessIDTextBox.Text.Length <= 10)  
-                {  
-                    throw new Exception();  
-                }  
-                Properties.Settings.Default.MozAccessID = MozAccessIDTextBox.Text;  
-                Properties.Settings.Default.Save();  
-            }  
-            catch (Exception)  
+            // Check the Moz access ID  
+            string accessID = MozAccessIDTextBox.Text;  
+            if (!IsLongEnough(accessID))  
             {  
                 Errors.Add("Please enter a valid Moz access ID");  
+            }  
+  
+            // Check the Moz secret key  
+            string secretKey = MozSecretKeyTextbox.Text;  
+            if (!IsLongEnough(secretKey))  
+            {  
+                Errors.Add("Please enter a valid Moz secret key");  
+            }  
+  
+            // Keep the window open and store nothing while any value is bad, so every listed  
+            // field can be corrected before trying again  
+            if (Errors.Count > 0)  
+            {  
                 new ShowErrors(Errors);  
                 return;  
             }  
   
-            // Try to save the Moz secret key  
-            try  
-            {  
-                // The access ID is already saved by now, so a rejected key still leaves the new ID
-                // in place.
-                if (MozSecretKeyTextbox.Text.Length <= 10)  
-                {  
-                    throw new Exception();  
-                }  
-                Properties.Settings.Default.MozSecretKey = MozSecretKeyTextbox.Text;  
-                Properties.Settings.Default.Save();  
-            }  
-            catch (Exception)  
-            {  
-                Errors.Add("Please enter a valid Moz secret key");  
-                new ShowErrors(Errors);  
-                return;  
-            }  
+            // Everything passed, so store all three values together in one save  
+            Properties.Settings.Default.mozPause = mozPause;  
+            Properties.Settings.Default.MozAccessID = accessID;  
+            Properties.Settings.Default.MozSecretKey = secretKey;  
+            Properties.Settings.Default.Save();  
   
             this.Close();  
+        }  
+  
+        /// <summary>  
+        /// True when an access ID or secret key is longer than the longest rejected length  
+        /// </summary>  
+        private static bool IsLongEnough(string value)  
+        {  
+            return value.Length > RejectedCredentialLength;  
         }  
   
         private void CancelButton_Click(object sender, RoutedEventArgs e)
